The step where a responder picks a text field always lists every text field of the record, so finding one in a long form means scrolling through them all. Let a view supply search text that narrows the list to fields whose display value contains it, ignoring case and surrounding spaces. Sort order must stay, blank text must show everything, and each visit to the step must start with the full list.

`OnNavigatedTo` is the only place here that fills `Fields`. It destroys the old view models, sorts the result of `GetFields` by display value, keeps the `ITextField` items and wraps each one. Nothing between the sort and the wrapping lets a view narrow the result, so a form with dozens of text fields produces dozens of entries. The steps for choosing a victim's email and telephone both derive from this class and call the base `OnNavigatedTo`, so support added here reaches both, although their views probably still need an input bound to it.

I split the work into two parts. Navigation fetches and sorts the fields once and keeps them in `_sortedFields`, while `RebuildFields` filters that list and creates the view models. The `FilterText` setter calls `RebuildFields`, so typing never calls `GetFields` again. I could instead keep every view model alive and publish only a subset, but then the hidden ones would need a second list and their own release. Destroying and recreating them follows the pattern navigation already uses, and `Fields` still holds every live view model. The cost is new view models on each change of the text, which should be acceptable for a list of form fields.

Take three text fields that `GetFields` returns with the display values Work email, Nickname and Home email. Today `Fields` always comes out as Home email, Nickname, Work email. With `FilterText` null the new code gives that same list. Setting it to " EMAIL " leaves Home email and Work email in that order, because the text is trimmed, compared without regard to case, and applied to a list that is already sorted. Setting it to a few spaces brings all three back.

Each visit must start unfiltered, so `OnNavigatedTo` assigns null to `FilterText` after storing the new sorted list. For that reason the setter rebuilds even when the value is unchanged: on a first visit the text is already null, and skipping equal values would leave `Fields` unbuilt. It also means that navigation builds the list once, not twice. A binding may write the text before the first navigation, so `_sortedFields` starts as an empty list and the result is simply an empty `Fields`. A field whose display value is null never matches a non-blank text, but it still appears when the text is blank.

One ordering detail changes: `GetFields` now runs before the previous view models are destroyed, not after. It returns `IPrimitiveField` items and not view models, so this is probably harmless, but the overrides still have to be checked for it. Tests should pin down the mixed-case match with surrounding spaces, the preserved order, the full list for blank text, the reset on a second visit, and that `GetFields` is called once per navigation however often the text changes.

@@ -3,8 +3,10 @@
  * choice itself and its reset to subclasses. Each navigation to the step destroys the previous
  * field view models and rebuilds them from GetFields, sorted by display value and filtered to text
  * fields. ChooseFieldCommand hands the picked view model to ChooseField. ResetField runs on every
- * navigation away, and Destroy releases the last list.
+ * navigation away, and Destroy releases the last list. Setting FilterText rebuilds the list from
+ * the fields fetched at the last navigation; each navigation to the step clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -39,6 +41,22 @@
         private set => SetProperty(ref _fields, value);
     }
 
+    // All fields fetched at the last navigation, sorted but not yet filtered.
+    private IReadOnlyList<IPrimitiveField> _sortedFields = new List<IPrimitiveField>();
+
+    private string _filterText;
+
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            SetProperty(ref _filterText, value);
+            // Runs for an unchanged value too, because OnNavigatedTo relies on it to build Fields.
+            RebuildFields();
+        }
+    }
+
     private string _selectHint;
 
     public string SelectHint
@@ -71,13 +89,25 @@
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
         base.OnNavigatedTo(region, p);
-        // Null on the first visit, so nothing is destroyed; on later visits the old view models
-        // are released before they are replaced.
+        // OrderBy is stable, so fields with equal display values keep their GetFields order;
+        // display values Beta then Alpha come out as Alpha, Beta.
+        _sortedFields = GetFields().OrderBy(x => x.ToDisplayValue()).ToList();
+        // Every visit starts unfiltered; the setter also builds Fields from the new sorted list.
+        FilterText = null;
+    }
+
+    private bool MatchesFilter(IPrimitiveField field)
+    {
+        return string.IsNullOrWhiteSpace(FilterText) ||
+               field.ToDisplayValue()?.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void RebuildFields()
+    {
+        // Null before the first build, so nothing is destroyed; later the old view models are
+        // released before they are replaced.
         Fields?.ForEach(x => x.Destroy());
-        // Sorting runs before the ITextField filter, and OrderBy is stable, so fields with equal
-        // display values keep their GetFields order; display values Beta then Alpha come out as
-        // Alpha, Beta.
-        Fields = GetFields().OrderBy(x => x.ToDisplayValue()).OfType<ITextField>().Select(x =>
+        Fields = _sortedFields.Where(MatchesFilter).OfType<ITextField>().Select(x =>
                 new TextFieldViewModel(x, null, _formViewModelContext))
             .ToList();
     }
